The side panel has an ad-reward icon slot and a routine that reads the ad reward ratio and amount from the server, but nothing starts that routine and the icon is never shown or hidden. The panel therefore never tells the player whether ad rewards are available today. When the panel checks the daily sign-in state, it should also refresh the ad reward settings and show the ad-reward icon only while ad rewards are enabled. A second refresh must not start while one is still running.

GuangGao_w_s starts two requests, one for the ad ratio and one for the ad amount, and waits for both. If both succeed, it parses them into TD_static.GG_BI and TD_static.GG_SHU and sets TD_static.GG to true only when both are positive. On any request error it leaves GG as it was. Nothing in this class appears to start it, so GG probably keeps whatever value it had at startup. The kan_gg_jb field, labelled as the ad-reward icon, probably is not touched anywhere either. The panel has the data source and the icon but never connects them.

The natural trigger is start_qiandao. It is the panel's per-date refresh: the time source calls it with the current date once the date is known, next to start_hy and the cheat check. It already refreshes the double-card badge through sb(). Refreshing the ad settings there ties them to the same moment the panel decides what to show for the day, and it needs no new call from outside. I prefer this to starting the fetch in a Unity lifecycle method. That would run before the time source has answered and would add a separate entry point that callers do not know about.

The icon state gets its own small private method, gg_tubiao. It sets kan_gg_jb active exactly when TD_static.GG is true. start_qiandao calls it before the fetch, so the icon reflects the value already known. GuangGao_w_s calls it at the end, once GG may have changed. On a request error GG is unchanged, and calling gg_tubiao still puts the icon in line with that kept value. The existing comment about keeping GG on error stays true, and I extend it to say the icon follows. Because kan_gg_jb has never been used, some scenes may not assign it, so gg_tubiao returns early when it is null instead of throwing from inside start_qiandao.

start_qiandao may run more than once, so I add a private flag, gg_jiazai. GuangGao_w_s sets it to true when it begins and back to false once both requests have returned. start_qiandao only starts the coroutine while the flag is false. I clear the flag right after the two yields, before parsing. Convert.ToInt32 can still throw on unexpected text, and if it did, the flag would otherwise stay set and block every later refresh. If parsing does throw, the Dispose calls and the icon update are skipped, as the Dispose calls already are today. The icon then keeps its earlier state, which matches the unchanged GG.

For example, if the ratio endpoint returns "2" and the amount endpoint returns "50", the present routine would set GG to true if something started it, but nothing shows it. With the change, GG becomes true and kan_gg_jb becomes active. If either returns "0", GG becomes false and the icon is hidden. If the amount request fails while GG was true from an earlier fetch, GG stays true and the icon stays shown. A failure while GG was false keeps the icon hidden.

Nothing else changes. The sign-in button logic in start_qiandao keeps its order after the new lines. The daily and member rewards are untouched, and so are the recharge and coin checks. The addresses, parsing and GG rules in GuangGao_w_s stay as they are. click_qiandao and hy_qd, which the tests drive directly, do not go through the new code, so those tests keep their behaviour. The only visible difference for callers of start_qiandao is the icon and the background fetch.

A test should pin down a few cases. With GG set to true, gg_tubiao activates kan_gg_jb, and with GG set to false it deactivates it. With kan_gg_jb unassigned, start_qiandao still runs without an exception. Calling start_qiandao twice before the first fetch finishes starts only one coroutine, which can be checked through gg_jiazai, read reflectively as the existing scene helper already does for hy. After a completed fetch the flag is false again.

I keep the icon rule to GG alone. The daily per-ad counters reset in qd might suggest hiding the icon once the day's ads are used up, but the limits for those counters live elsewhere. Guessing them here would show a wrong state, so that stays out of scope.

@@ -28,6 +28,8 @@
     private Button hy_jl;
     [SerializeField]//会员
     private huiyuan hy;
+    //广告数值读取中
+    private bool gg_jiazai = false;
 
     public void start_hy(string dt)//会员签到判断
     {
@@ -79,6 +81,11 @@
     public void start_qiandao(string dt) //签到判断
     {
         sb();//化查双倍卡
+        gg_tubiao();//广告奖励图标
+        // The ad reward settings are read again with each sign-in check, unless a read is
+        // already running.
+        if (gg_jiazai == false)
+            StartCoroutine(GuangGao_w_s());
         if (TD_static.static_GAMEDATASAVE.IS_qiandao(dt) == false)//是否签到
             qiandao.gameObject.SetActive(true);
         else
@@ -229,17 +236,20 @@
 
     private IEnumerator GuangGao_w_s()//获取广告奖励，先读取比，再读取数值 
     {
+        gg_jiazai = true;
         // Both requests start before either yield, so they run at the same time.
         WWW bi = new WWW("http://www.game-server.example/KHD/GuangGao/BI.html");
         WWW money = new WWW("http://www.game-server.example/KHD/GuangGao/");
         yield return bi;
         yield return money;
+        // Cleared before parsing, so a parse failure does not block later reads.
+        gg_jiazai = false;
         if (bi.error == null && money.error == null)
         {
             TD_static.GG_BI = Convert.ToInt32(bi.text);
             TD_static.GG_SHU = Convert.ToInt32(money.text);
             // GG is enabled only when both values are positive. On any request error, the previous
-            // GG value is kept.
+            // GG value is kept, and the ad reward icon follows the kept value.
             if (TD_static.GG_BI > 0 && TD_static.GG_SHU > 0)
                 TD_static.GG = true;
             else
@@ -247,6 +257,7 @@
         }
         bi.Dispose();
         money.Dispose();
+        gg_tubiao();//广告奖励图标
     }
 
     private void sb()//检查双倍卡
@@ -269,6 +280,18 @@
             sb_k.SetActive(true);
         else
             sb_k.SetActive(false);
+    }
+
+    private void gg_tubiao()//广告奖励图标
+    {
+        // The icon follows TD_static.GG, so it shows only while both ad values from the server are
+        // positive. Scenes without the icon assigned are skipped.
+        if (kan_gg_jb == null)
+            return;
+        if (TD_static.GG == true)
+            kan_gg_jb.SetActive(true);
+        else
+            kan_gg_jb.SetActive(false);
     }
 
     /// <summary>
